Moving from book to book is unreliable. In thumbnail view the next and previous book commands jump a whole row and always land in the second column, so books are skipped. The toolbar's right arrow can fail when the selected cell is an empty one after the last thumbnail. In table view, next and previous force the second column, which may be hidden.

Every navigation command should move exactly one book, or to the first or last, never onto an empty cell. Table view should keep the current column, and nothing should happen without a current cell.

There are six commands here that change the current book: the four toolbar buttons, plus NextBook_Click and PrevBook_Click. The toolbar handlers know about the two views: in table view they move bd, and in thumbnail view they move the grid's current cell. NextBook_Click and PrevBook_Click know only about rows. They take CurrentRow, go one row up or down, and select Cells[1] there, whatever view is active. That split is the root of most of what is wrong.

In thumbnail view a row is not a book; each cell is. Take 10 books in 4 columns, which gives 3 rows, and number the cells from 0 by row and then column. With the current cell at row 0 column 0, NextBook_Click selects row 1 column 1, which is cell 5, so books 2 to 5 are passed over. From row 1 column 3, cell 7, it selects row 2 column 1, cell 9, and skips cell 8. On the last row it stops at once, so from cell 8 it never reaches cell 9. PrevBook_Click has the mirror problem: from row 1 column 0, cell 4, it goes to cell 1 instead of cell 3.

The fixed Cells[1] is fragile beyond the skipping. If the thumbnail grid is down to a single column, there is no cell at index 1 and the lookup throws. In table view, index 1 is simply the second column in the collection, whether it is shown or not, and the grid refuses to make a hidden cell current. Even when the column is visible, the user's column is lost: from row 2 column 4 the next command ends at row 3 column 1. Both handlers also read CurrentRow.Index straight away, which fails when the grid has no current cell, while the toolbar handlers simply return in that case.

The toolbar handlers step through thumbnails correctly as long as the current cell holds a book. The weak spot is an empty cell after the last thumbnail. tsbtnRight_Click stops only when the current cell is exactly the one GetLastCell returns. With the same 10 books that is row 2 column 1. If row 2 column 3 is current, the check does not match, the column is the last one, and the code asks for row 3, which does not exist, so the index lookup throws. From row 2 column 2 it does not throw, but it moves on to column 3, another empty cell. tsbtnLeft_Click from row 2 column 3 goes to row 2 column 2, also empty.

The common idea I want is the position of a book, not of a cell. In thumbnail view that position is row times column count plus column, and the reverse is a division and a remainder. Once a step is arithmetic on one number, wrapping between rows needs no special branch, and the limit at the last book is a single Math.Min. In table view bd already has the position and already stops at both ends, so I leave that work to it.

So all six handlers go through one method, StepToBook, which takes a small private enum, BookStep, with First, Previous, Next and Last. It returns false when there is no current cell, and otherwise hands over to StepInThumbnails or StepInTable according to ThumbnailView. The return value says whether another book was reached. The next and previous commands need that, because today they run dgvBook_CellMouseClick only after a real move, and I want to keep it that way.

I considered fixing only the two row-based handlers by having them call tsbtnRight_Click and tsbtnLeft_Click. That would repair the skipping, but those handlers say nothing about whether they moved, so the click handler would also run at the ends of the list, and the empty-cell failure would remain. Adding one more condition to the right arrow would cure the exception yet keep two separate sets of rules for the same movement. One shared path is larger now, but it leaves one place where the limits are decided.

For thumbnails the target is bounded by the index of the last book. Next becomes the smaller of current plus one and last; Previous becomes the smaller of current minus one and last. In the example, last is 9. From cell 11, Next gives min(12, 9), so 9, and Previous gives min(10, 9), also 9: both bring the user back to the last real book. From cell 9, Next gives 9 again, which equals the current position, so nothing moves. From cell 0, Previous gives -1 and nothing moves. From cell 0, Next gives 1, and from cell 4, Previous gives 3, which is what the next and previous commands should have been doing.

GetLastCell needs attention as well. It recurses to the left along the given row until it finds a cell with a Tag, and if that row has none it asks for a negative column and throws. I keep its name and parameters but make it a loop that goes on to the rows above and returns null when no cell holds a book. For the 10-book case it still returns row 2 column 1. A grid with no tagged cell at all then counts as having no books, and every step does nothing. The first button changes slightly there, since today it selects the top-left cell even if that cell is empty; that follows from never landing on an empty cell.

In table view StepInTable remembers bd.Position, calls the matching move method and compares. The toolbar buttons therefore do exactly what they do now. The next and previous commands start using the same path, so the grid's current row follows the binding source as it already does for the toolbar, and the column stays where the user left it. That column is the current one, so it cannot be a hidden one.

One thing still has to be checked: dgvBook_CellMouseClick. It is called with null event data, as before, so that part of the contract does not change. But until now it always ran with the cell in column 1, and in future it runs with whatever column is current. If it acts on the column of the current cell, for example on a check box, stepping along that column would trigger it. It probably uses the row to show the book, but I want to read it before I rely on that.

The toolbar handlers are also called directly from another part of the form with EventArgs.Empty. Their names, signatures and no-current-cell behaviour stay, and neither argument is used, so those calls need no change. The enum and the helper methods stay private to the form, so nothing outside it can come to depend on them.

A test should build a thumbnail grid of 10 books in 4 columns and walk it from cell 0 with NextBook_Click, expecting cells 1 to 9 in order and then no movement, and walk back the same way with PrevBook_Click. It should also put the current cell at row 2 column 3 and press right and left in turn, expecting row 2 column 1 both times. An exact multiple, such as 8 books in 4 columns, is worth adding, because there the last book is in the last column.

For table view I would pin that the next and previous commands keep the current column while the second column is hidden, that they stop at the first and last row, and that they do nothing when the grid has no current cell. A check that bd.Position advances by one for each step ties the two kinds of command together. The existing toolbar behaviour in table view, first, last, left and right, should give the same positions as before.

@@ -3,7 +3,8 @@
  * from the open dialog, or right after creating one) by clearing the current state and running the
  * bwLoad worker behind a modal indicator dialog. The static BindingSource bd feeds the grid
  * dgvBook, and its position and list events keep the status bar showing "current of total".
- * Navigation buttons either move bd in table view or walk grid cells row by row in thumbnail view.
+ * Navigation commands either move bd in table view or walk grid cells row by row in thumbnail view;
+ * all of them go through StepToBook, so each step is one book and never ends on an empty cell.
  * Column layouts come from saved profiles listed in cmbViewBook, with a built-in default when none
  * applies, and statistics are recomputed after each editing dialog closes.
  */
@@ -58,6 +59,17 @@
         public List<SelectedBooks> selectedbooks = new List<SelectedBooks>();
         public List<SelectedBooks> findbooks = new List<SelectedBooks>();
         private List<string> algenre = new List<string>();
+
+        /// <summary>
+        /// Where a navigation command goes, counted in books and not in grid rows.
+        /// </summary>
+        private enum BookStep
+        {
+            First,
+            Previous,
+            Next,
+            Last
+        }
 
         #endregion variable
 
@@ -500,119 +512,99 @@
 
         private void tsbtnLeft_Click(object sender, EventArgs e)
         {
-            // Every navigation button does nothing while the grid has no current cell.
+            StepToBook(BookStep.Previous);
+        }
+
+        private void tsbtnRight_Click(object sender, EventArgs e)
+        {
+            StepToBook(BookStep.Next);
+        }
+
+        private void tsbtnFirst_Click(object sender, EventArgs e)
+        {
+            StepToBook(BookStep.First);
+        }
+
+        private void tsbtnEnd_Click(object sender, EventArgs e)
+        {
+            StepToBook(BookStep.Last);
+        }
+
+        /// <summary>
+        /// Moves to another book in the current view; true only when the current book changed.
+        /// </summary>
+        private bool StepToBook(BookStep step)
+        {
+            // Every navigation command does nothing while the grid has no current cell.
             if (dgvBook.CurrentCell == null)
             {
-                return;
-            }
-
-            // In thumbnail view each cell is one book, laid out row by row, so moving left steps
-            // back one cell and wraps across rows.
-            if (ThumbnailView)
-            {
-                // The top-left cell is the first book, so there is nothing before it.
-                if (dgvBook.CurrentCell == dgvBook.Rows[0].Cells[0])
+                return false;
+            }
+            return ThumbnailView ? StepInThumbnails(step) : StepInTable(step);
+        }
+
+        private bool StepInTable(BookStep step)
+        {
+            // In table view each row is a book, and moving the binding source moves the grid's
+            // current row with it; it stops by itself at both ends.
+            int before = bd.Position;
+            switch (step)
+            {
+                case BookStep.First: bd.MoveFirst(); break;
+                case BookStep.Previous: bd.MovePrevious(); break;
+                case BookStep.Next: bd.MoveNext(); break;
+                case BookStep.Last: bd.MoveLast(); break;
+            }
+            return bd.Position != before;
+        }
+
+        private bool StepInThumbnails(BookStep step)
+        {
+            // The last book may sit before the end of the last row, so its cell is searched for.
+            int columns = dgvBook.Columns.Count;
+            DataGridViewCell lastCell = GetLastCell(dgvBook.RowCount, columns);
+            if (lastCell == null)
+            {
+                return false;
+            }
+
+            // Each cell is one book, laid out row by row, so a book has a single index; with 4
+            // columns, row 2 column 0 is index 8 and the one before it is row 1 column 3.
+            int last = lastCell.RowIndex * columns + lastCell.ColumnIndex;
+            int current = dgvBook.CurrentCell.RowIndex * columns + dgvBook.CurrentCell.ColumnIndex;
+            int target;
+            switch (step)
+            {
+                case BookStep.First: target = 0; break;
+                // From an empty cell after the last book both directions lead back to that book.
+                case BookStep.Previous: target = Math.Min(current - 1, last); break;
+                case BookStep.Next: target = Math.Min(current + 1, last); break;
+                default: target = last; break;
+            }
+            if (target < 0 || target == current)
+            {
+                return false;
+            }
+            dgvBook.CurrentCell = dgvBook.Rows[target / columns].Cells[target % columns];
+            return true;
+        }
+
+        private DataGridViewCell GetLastCell(int row, int col)
+        {
+            // Walks back from the given cell, then through the rows above, until a cell has a
+            // non-null Tag; with 10 books in 4 columns (3 rows), a call with 3 and 4 returns row 2
+            // column 1. Null means that no cell holds a book.
+            for (int r = row - 1; r >= 0; r--)
+            {
+                for (int c = (r == row - 1 ? col : dgvBook.Columns.Count) - 1; c >= 0; c--)
                 {
-                    return;
-
+                    if (dgvBook.Rows[r].Cells[c].Tag != null)
+                    {
+                        return dgvBook.Rows[r].Cells[c];
+                    }
                 }
-                if (dgvBook.CurrentCell.ColumnIndex == 0)
-                {
-                    // From column 0 the move wraps to the last column of the previous row; with 4
-                    // columns, row 2 column 0 goes to row 1 column 3.
-                    dgvBook.CurrentCell = dgvBook.Rows[dgvBook.CurrentRow.Index - 1].Cells[dgvBook.Columns.Count - 1];
-                }
-                else
-                {
-                    dgvBook.CurrentCell = dgvBook.Rows[dgvBook.CurrentRow.Index].Cells[dgvBook.CurrentCell.ColumnIndex - 1];
-                }
-            }
-            else
-            {
-                // In table view each row is a book, and moving the binding source moves the grid's
-                // current row with it.
-                bd.MovePrevious();
-            }
-        }
-
-        private void tsbtnRight_Click(object sender, EventArgs e)
-        {
-            if (dgvBook.CurrentCell == null)
-            {
-                return;
-            }
-
-            if (ThumbnailView)
-            {
-                // Stops at the last cell that holds a book, not at the grid's bottom-right cell.
-                if (dgvBook.CurrentCell == GetLastCell(dgvBook.RowCount, dgvBook.Columns.Count))
-                {
-                    return;
-                }
-
-                if (dgvBook.CurrentCell.ColumnIndex == dgvBook.Columns.Count - 1)
-                {
-                    // From the last column the move wraps to column 0 of the next row.
-                    dgvBook.CurrentCell = dgvBook.Rows[dgvBook.CurrentRow.Index + 1].Cells[0];
-                }
-                else
-                {
-                    dgvBook.CurrentCell = dgvBook.Rows[dgvBook.CurrentRow.Index].Cells[dgvBook.CurrentCell.ColumnIndex + 1];
-                }
-            }
-            else
-            {
-                bd.MoveNext();
-            }
-        }
-
-        private void tsbtnFirst_Click(object sender, EventArgs e)
-        {
-            if (dgvBook.CurrentCell == null)
-            {
-                return;
-            }
-
-            if (ThumbnailView)
-            {
-                // The first book is always the top-left cell in thumbnail view.
-                dgvBook.CurrentCell = dgvBook.Rows[0].Cells[0];
-            }
-            else
-            {
-                bd.MoveFirst();
-            }
-        }
-
-        private void tsbtnEnd_Click(object sender, EventArgs e)
-        {
-            if (dgvBook.CurrentCell == null)
-            {
-                return;
-            }
-
-            if (ThumbnailView)
-            {
-                // The last book may sit before the end of the last row, so the cell is searched
-                // for rather than taken as the bottom-right one.
-                dgvBook.CurrentCell = GetLastCell(dgvBook.RowCount, dgvBook.Columns.Count);
-            }
-            else
-            {
-                bd.MoveLast();
-            }
-        }
-
-        private DataGridViewCell GetLastCell(int row, int col)
-        {
-            // Walks left along the last row from the given column until a cell has a non-null Tag;
-            // with 10 books in 4 columns (3 rows), a call with 3 and 4 tests row 2 columns 3 and
-            // 2, finds column 1 tagged and returns it.
-            if (dgvBook.Rows[row - 1].Cells[col - 1].Tag != null)
-            {
-                return dgvBook.Rows[row - 1].Cells[col - 1];
-            }
-            return GetLastCell(row, col - 1);
+            }
+            return null;
         }
 
 
@@ -668,21 +660,19 @@
 
         private void NextBook_Click(object sender, EventArgs e)
         {
-            // Stops on the last row; otherwise selects column 1 of the next row and runs the click
-            // handler directly with null event data, so that handler must accept a null argument.
-            if (dgvBook.CurrentRow.Index + 1 != dgvBook.RowCount)
-            {
-                dgvBook.CurrentCell = dgvBook.Rows[dgvBook.CurrentRow.Index + 1].Cells[1];
+            // Stops on the last book; after a move the click handler runs directly with null event
+            // data, so that handler must accept a null argument.
+            if (StepToBook(BookStep.Next))
+            {
                 dgvBook_CellMouseClick(this, null);
             }
         }
 
         private void PrevBook_Click(object sender, EventArgs e)
         {
-            // Stops on the first row; otherwise moves up one row the same way.
-            if (dgvBook.CurrentRow.Index != 0)
-            {
-                dgvBook.CurrentCell = dgvBook.Rows[dgvBook.CurrentRow.Index - 1].Cells[1];
+            // Stops on the first book; otherwise moves back one book the same way.
+            if (StepToBook(BookStep.Previous))
+            {
                 dgvBook_CellMouseClick(this, null);
             }
         }
